Progress reported for a multi-file download is wrong whenever more than one file reports bytes. The task keeps one in-flight figure, so each file's progress overwrites the last one's, and any finished file resets it to zero. The total can therefore jump backwards. Progress and results are also charged to the current task when they belong to a replaced task or to a file that already has its result, and progress with no current task crashes.

In-flight bytes should cover every unfinished file of the current task, and events that match none of those files should change nothing and notify nobody.

The progress branch of OnFireEvent reads the downloader's ID out of param1 and then never uses it. It writes the reported downloadSize straight into curTask.curTaskDoneSize and calls OnDownloadProcess. That is only right if exactly one file is ever moving and that file belongs to curTask. Nothing in the branch checks either assumption, and it also dereferences curTask with no test, so a progress event arriving before any task is set throws.

OnLocalTaskResult has the matching flaw. On any result it sets curTaskDoneSize to 0, on the grounds that the finished bytes now count through doneSize. That holds for the file that finished, but it also discards whatever another file had already received. Download hands each InQueue item to the downloader in turn without waiting for a result, so several are outstanding together. Whether the downloader really transfers them in parallel is something I still have to check, but the task should not depend on it transferring one at a time.

Take item A of 100 bytes and item B of 200 bytes, with doneSize plus curTaskDoneSize as the overall figure. A reports 90, then B reports 10. Today curTaskDoneSize goes from 90 to 10, so the total falls although nothing was lost. When A then succeeds, doneSize becomes 100 and curTaskDoneSize becomes 0, giving 100 and forgetting B's 10 bytes. With a count kept per item, the same events give 90, then 100, then 100 plus 10, which is 110.

So the received bytes belong on the item. I give Item a loadedSize, let a progress event set it on the item it names, and have OnDownloadProcess rebuild curTaskDoneSize by summing loadedSize over the items still InQueue. Rebuilding it beside doneSize means both figures come from the same item states at the moment AllTask_Progress fires. A finished item leaves one sum as it enters the other, so the explicit reset in OnLocalTaskResult has no purpose and goes away together with its comment.

A smaller alternative is to keep the single field and add the difference between successive reports. That needs the previous value for each file anyway, and it needs a subtraction whenever an item fails or is restarted. Summing from the items has no running total that can drift. The cost is one more pass over the list per event, alongside the one GetItemsSize needs already, and I see no reason to optimise that.

The second half is deciding which events count at all. Today the unknown-ID check in OnLocalTaskResult sits inside the autoUnZip branch, so for a task without unzipping a stray ID still zeroes the in-flight bytes, fires progress and reaches the test for an empty queue, which is probably where completion is announced. I put the decision in one helper, GetQueuedItem, used by both the progress and the result path. It returns null if there is no current task, if the ID matches no item, or if the matching item is no longer InQueue.

The InQueue condition matters for late events. Suppose A is already Done at 100 bytes and one more progress event for A arrives carrying 100. The present lines put that into curTaskDoneSize on top of the 100 in doneSize, so 200 is shown for a 100-byte file. Under the new check the event is dropped. The same applies to a second result for a settled item: the first outcome stands, even where a success follows a failure, and the empty-queue test does not run again for it. That is a deliberate change in behaviour, and retrying still goes through a fresh Download.

Retrying raises one more case. An item that failed halfway keeps its loadedSize, which does no harm while its state is Failed because the sum skips it. Once it is queued again the old bytes would show up as progress before the new transfer has delivered any, so Download sets loadedSize to 0 just before it submits an item. If the downloader resumes a partial file, its next progress event should supply the true count.

For listeners the shape of things stays put. AllTask_Progress still carries curTask as its first parameter, and the level select state casts that parameter to FDownloadTask, so it keeps receiving what it expects. curTaskDoneSize stays a public int, and when files arrive strictly one after another its value matches today's, because only one unfinished item has a non-zero count. The Local_Progress log line is kept too, and it is now written even when the event ends up being ignored.

A test should submit two items, interleave their progress events and check curTaskDoneSize after each one, including after the first success. It should then send progress and a result with an unknown ID, and again with the ID of a finished item, and confirm that the figures hold and no AllTask_Progress is fired. Sending progress before any Download call should do nothing rather than throw. Last, failing an item partway and downloading the task again should start with zero in-flight bytes.

@@ -22,6 +22,10 @@
         public uint size;
         public State state = State.InQueue;
         public int taskID = -1;
+        /// <summary>
+        /// Bytes reported so far by the downloader; only meaningful while the item is InQueue.
+        /// </summary>
+        public int loadedSize;
     }
     /// <summary>
     /// The values are single bits, so states can be combined with | and tested with &amp; in
@@ -39,8 +43,8 @@
     public bool autoUnZip;
 
     /// <summary>
-    /// doneSize is the summed size of Done items; curTaskDoneSize is the bytes reported so far for
-    /// the item in flight.
+    /// doneSize is the summed size of Done items; curTaskDoneSize is the summed bytes reported so
+    /// far for all items that are still InQueue. The two never count the same item.
     /// </summary>
     public int doneSize;
     public int curTaskDoneSize; 
@@ -184,9 +188,8 @@
                     // 单个下载进度
                     taskID = (int)param1;
                     DataDownloader.DownloadInfo taskInfo = (DataDownloader.DownloadInfo)param2;
-                    curTask.curTaskDoneSize = (int)taskInfo.downloadSize;
                     FFileLogger.Log("Local_Progress"+taskInfo.downloadSize);
-                    OnDownloadProcess();
+                    OnLocalTaskProgress(taskID, (int)taskInfo.downloadSize);
                     break;
                 }
 
@@ -228,26 +231,66 @@
     void OnDownloadProcess()
     {
         curTask.doneSize = curTask.GetItemsSize(FDownloadTask.State.Done);
+        int loadedSize = 0;
+        for (int i = 0; i < curTask.items.Count; i++)
+        {
+            if (curTask.items[i].state == FDownloadTask.State.InQueue)
+            {
+                loadedSize += curTask.items[i].loadedSize;
+            }
+        }
+        curTask.curTaskDoneSize = loadedSize;
         FGameRoot.rootEventDispatcher.FireSynchorEvent(DownloadEventDefs.AllTask_Progress, curTask, null);
     }
 
     /// <summary>
-    /// Ignored when no task is current; an errorID of 0 means success.
+    /// Returns the unfinished item of the current task that an event belongs to. Returns null when
+    /// no task is current, the ID is unknown to it (for example from a replaced task), or the item
+    /// already has its result.
+    /// </summary>
+    FDownloadTask.Item GetQueuedItem(int taskID)
+    {
+        if (curTask == null)
+        {
+            return null;
+        }
+        FDownloadTask.Item item = curTask.GetItem(taskID);
+        if (item == null || item.state != FDownloadTask.State.InQueue)
+        {
+            return null;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Ignored when the ID matches no unfinished item of the current task.
+    /// </summary>
+    void OnLocalTaskProgress(int taskID, int loadedSize)
+    {
+        FDownloadTask.Item item = GetQueuedItem(taskID);
+        if (item == null)
+        {
+            return;
+        }
+        item.loadedSize = loadedSize;
+        OnDownloadProcess();
+    }
+
+    /// <summary>
+    /// Ignored when the ID matches no unfinished item of the current task; an errorID of 0 means
+    /// success.
     /// </summary>
     void OnLocalTaskResult(int taskID, uint errorID = 0)
     {
-        if(curTask == null){
+        FDownloadTask.Item item = GetQueuedItem(taskID);
+        if (item == null)
+        {
             return;
         }
         if (errorID == 0)
         {
             if (curTask.autoUnZip)
             {
-                FDownloadTask.Item item = curTask.GetItem(taskID);
-                if (item == null)
-                {
-                    return;
-                }
                 // Example: "res/a.fkp" is extracted to "res/a". A path that starts with ".fkp"
                 // (index 0), or does not contain it, is not extracted.
                 int index = item.path.LastIndexOf(".fkp");
@@ -262,9 +305,6 @@
         {
             curTask.SetItemState(taskID, FDownloadTask.State.Failed);
         }
-        // The finished item's bytes now count through doneSize, so the in-flight size is reset to
-        // avoid counting them twice.
-        curTask.curTaskDoneSize = 0;
         OnDownloadProcess();
         if (curTask.GetItemsCount(FDownloadTask.State.InQueue) == 0)
         {
@@ -314,6 +354,8 @@
         {
             if (task.items[i].state == FDownloadTask.State.InQueue)
             {
+                // A retried item must not start with the bytes of its earlier attempt.
+                task.items[i].loadedSize = 0;
                 uint taskID = 0;
                 bool bRet = downloader.Download(task.items[i].url, task.items[i].path,ref taskID);
                 // A failed submission is logged and the item is marked Failed, since no result
